Calling LoadProject on a ProjectManager that already holds a project does not give a clean result. m_PlateInfo gains an extra empty entry with every call, and the new plate data is written into the PlateInfo object of the earlier project. If the load throws, the manager can report the new folder as its path while still holding some or all of the old project's data. After a successful load the manager should describe only the new project, with exactly one plate entry. After a load that throws, the exception should still reach the caller and the earlier project should remain intact.

LoadProject is public, so it can run more than once on the same ProjectManager, yet it is written as if it only ever ran on a fresh one. It stores the new path, replaces xmlLoader, appends a new PlateInfo to m_PlateInfo and then has LoadProjectInfo fill the settings fields and m_PlateInfo[0]. On the first call the appended entry and element 0 are the same object, so everything lines up. From the second call on they are different objects, and that is the root of the plate problem.

Take a manager built on C:\Projects\A, followed by LoadProject on C:\Projects\B, where both folders are sound. Under the present lines m_PlateInfo has one entry after A and two after B. Entry 0 is still the object made for A, now filled a second time, and entry 1 is a PlateInfo that nothing has filled. Any code that counts or walks the list sees a plate that does not exist.

The reuse of entry 0 is the quieter half of the same fault. Whether values from A survive in it depends on whether LoadProjectInfo sets every member or adds to collections inside the object, which I would have to check in the loader. I would rather not depend on the answer: handing the loader a new PlateInfo for each load settles it whatever the loader does.

The failure case has a different cause, namely the order of assignment. _projectPath is set before anything has been read. The three settings fields are passed directly as out arguments, so whatever the loader assigns before it throws is already stored in the manager. Suppose B has a damaged project file and reading it throws. getProjectPath then returns C:\Projects\B, xmlLoader may already be the one for B, and m_ProjectInfo, m_CameraSetInfo and m_PointInfo are A's, B's or a mixture, depending on how far the loader got.

The remedy for both is to load everything into locals, including a new PlateInfo, and to touch the members only once LoadProjectInfo has returned. In the damaged B example the exception leaves LoadProject before any member is assigned, so the path, the loader, the settings and the single plate entry all still belong to A. In the sound example the manager ends with B's path, B's settings and one plate entry that was created for B.

A smaller fix would be to clear m_PlateInfo just before the existing Add. That cures the extra entry and the reused object, but it makes the failure case worse: the earlier plate would be gone by the time the loader throws. Catching the exception and restoring saved members would work too, but it needs a copy of each member and still cannot undo writes made inside the old PlateInfo. Locals need no undo at all.

For the list itself I clear and refill the existing object instead of assigning a new one. m_PlateInfo is a public field, so other code may hold a reference to the list, and such a reference follows a reload today. Keeping the same list preserves that. What does change is the identity of entry 0: code that kept the PlateInfo from the earlier load now keeps the earlier project's plate, where today it would see that object refilled. This is the point of the fix, and holders of the old entry need to fetch it again after a reload. Entries that other code added to the list also go when a new project loads, because they described the previous one.

For a first load nothing observable moves. The list starts empty, so clearing it does nothing, and one filled entry follows as before. The component code that reads projectManager.PlatePointList and projectManager.ProjectInfo.m_ImageInfo gets the same members with the same types, and constructing a manager from a folder path works as it does now. Exceptions from the loader still pass through unchanged. The file path is also built in the same way, with a joined backslash, so that existing requirement on the path stays in its comment. No field is introduced or renamed either, which matters because the class is marked Serializable.

Some comments have to follow the behaviour. The header describes the out parameters as filling the manager directly and speaks of the first PlateInfo in the list, and the remark about each call appending another entry becomes false. I also want m_PlateInfo and getProjectPath to state what they promise after a reload, since that is where someone using the class would look.

A test should load one project and then another on the same manager, and assert that m_PlateInfo.Count is 1, that its entry is not the object from the first load, and that the list object itself is unchanged. A second test should follow a good load with a folder whose file makes the loader throw, then assert that the exception arrives and that getProjectPath, ProjectInfo, CameraSetInfo, PlatePointList, xmlLoader and the plate entry are exactly those from before. If the loader swallows some errors and returns normally, that counts as a completed load here, just as it does now.

@@ -1,7 +1,9 @@
 /*
  * Loads one project folder: it points an Xml.Xml loader at PROJECTINFO.XML in that folder and lets
- * LoadProjectInfo fill the project settings, camera settings and point list through out
- * parameters, plus the first PlateInfo in m_PlateInfo. The read-only properties then expose what
+ * LoadProjectInfo deliver the project settings, camera settings and point list through out
+ * parameters, plus one newly created PlateInfo. Only when all of that has been read does the
+ * manager take it over, so loading another project replaces the earlier one completely, and a
+ * load that throws leaves the earlier one in place. The read-only properties then expose what
  * was loaded. isValidProject is a static check for exactly one PROJECTINFO.XML in a folder.
  */
 using System;
@@ -16,6 +18,8 @@
         ProjectInfo m_ProjectInfo = null;
         List<Vessel.PlateInfo.Point> m_PointInfo = null;
         Information.CAMERASETVALUE[] m_CameraSetInfo = null;
+        // Holds exactly one entry after a load: the plate of the current project. A later load
+        // keeps this list object but replaces its contents.
         public List<Vessel.PlateInfo> m_PlateInfo = new List<Vessel.PlateInfo>();
 
         public Xml.Xml xmlLoader;
@@ -43,18 +47,35 @@
 
         public void LoadProject(string projectPath)
         {
-            _projectPath = projectPath;
+            // Everything is read into locals first, so an exception on the way leaves the project
+            // that was loaded before untouched.
+            ProjectInfo loadedProjectInfo;
+            Information.CAMERASETVALUE[] loadedCameraSetInfo;
+            List<Vessel.PlateInfo.Point> loadedPointInfo;
+
+            // Each load gets its own PlateInfo, so nothing of an earlier plate can remain in it.
+            Vessel.PlateInfo loadedPlateInfo = new Vessel.PlateInfo();
+
             // The file path is joined with a backslash, so the path given must not already end in
             // one.
-            xmlLoader = new Xml.Xml(_projectPath + "\\" + "PROJECTINFO.XML");
+            Xml.Xml loader = new Xml.Xml(projectPath + "\\" + "PROJECTINFO.XML");
 
-            // Each call appends another PlateInfo, but only element 0 is filled, so loading twice
-            // leaves an extra empty entry.
-            m_PlateInfo.Add(new Vessel.PlateInfo());
+            loader.LoadProjectInfo(out loadedProjectInfo, out loadedCameraSetInfo, out loadedPointInfo, loadedPlateInfo);
 
-            xmlLoader.LoadProjectInfo(out m_ProjectInfo, out m_CameraSetInfo, out m_PointInfo, m_PlateInfo[0]);
+            // The load is complete, so the new project now takes the place of the earlier one.
+            _projectPath = projectPath;
+            xmlLoader = loader;
+            m_ProjectInfo = loadedProjectInfo;
+            m_CameraSetInfo = loadedCameraSetInfo;
+            m_PointInfo = loadedPointInfo;
+
+            // The list object is kept, because other code may hold a reference to it.
+            m_PlateInfo.Clear();
+            m_PlateInfo.Add(loadedPlateInfo);
         }
 
+        // The folder of the last project that loaded completely. A LoadProject call that throws
+        // does not change it.
         public string getProjectPath()
         {
             return _projectPath;
